Per-character stats are read from the config in two places, and each spells out its own version of "no character selected". The victory path checks for a null character and round-trips the config entry inline. The network update repeats the null check and the parse in one long conditional. When the meaning of a missing character or the way stats are stored changes, both copies must change together. I want one way to read and one way to write the current character's stats, with no change in what gets stored or reported.

Per-character statistics live in the "CharStats" config section, one string entry per character, reached through GetCharStatsEntry. Two members use them. OnGameVictory checks whether CurrentSelectedCharacter is null, binds the entry, parses it with CharStats.Parse, bumps Wins and PtsEarned, and writes stats.ToString() back to entry.Value. UpdateNetworkComponent computes the win rate from one conditional expression. That expression builds an empty CharStats when no character is selected, and otherwise parses the bound entry.

So the same rule, that no selected character means no record, is written twice in two different shapes. One is a guarded block and the other is a ternary. The parse of the current character's entry is also written twice. If the rule changes, or the entry is ever stored differently, both places have to be found and kept in step. The victory block also mixes storage plumbing with the actual bookkeeping, which is just "one more win, this much PTS".

I plan two small private helpers next to GetCharStatsEntry. LoadCharStats returns an empty CharStats when CurrentSelectedCharacter is null and otherwise parses the bound entry. SaveCharStats writes stats.ToString() to the entry and does nothing when no character is selected. The victory path becomes load, increment, save, with no branching. UpdateNetworkComponent takes its stats from LoadCharStats. The comment about there being no per-character record moves onto the helpers, because that is where the rule now lives.

I considered a single "update the current character's stats" helper that takes a delegate to mutate the stats. I don't know for sure whether CharStats is a class or a struct. If it is a struct, a delegate would mutate a copy and silently lose the change. A separate load and save keeps the value flowing through locals, exactly as the present code does, so it works either way. Returning a bound ConfigEntry that might be null was the other option, but that pushes the null check back onto every caller, which is the duplication I want gone.

Behaviour stays the same. With CurrentSelectedCharacter set to "MageBody" and an entry that, going by the bind description "Wins|Losses|PTS earned", probably reads as 3 wins, 1 loss and 75 PTS, a win with gain 25 gives 4 wins and 100 PTS earned, both now and after. The win rate then comes from 4 wins in 5 games, 0.8. With CurrentSelectedCharacter null, the present code skips the block and writes nothing. The new code increments a throwaway empty CharStats and SaveCharStats returns without touching the config. In both cases no "CharStats" entry is created for a null key, and the win rate is 0 because games is 0.

One difference in mechanics is that the victory path now calls GetCharStatsEntry twice, once to load and once to save. Config.Bind on a key that is already bound should hand back the same ConfigEntry, so the second call is a lookup rather than a second registration. The default value and description passed to it are unchanged either way. The character cannot change between load and save, because both run synchronously inside OnGameVictory on the main thread.

Nothing outside the class notices. GetCharStatsEntry keeps its signature, CurrentSelectedCharacter stays a public static that other code assigns (for example to a survivor display token or a body prefab name), and the stored string format is untouched. UpdateNetworkComponent still fills WinRate the same way. The helpers are private, so no caller needs updating.

A test should pin both branches. With a character selected, a victory should raise that character's wins by one and PtsEarned by the gain, doubled when the Double PTS buff is active. With no character selected, a victory should leave the CharStats section without a new entry. After a victory the network win rate should match wins over wins plus losses for the selected character, and be 0 when none is selected.

@@ -121,21 +121,30 @@
                 profile.SetGamesPlayedAfterCalibration(profile.GamesPlayedAfterCalibration + 1);
             }
 
-            // With no character selected there is no per-character record.
-            if (CurrentSelectedCharacter != null)
-            {
-                var entry = GetCharStatsEntry(CurrentSelectedCharacter);
-                var stats = CharStats.Parse(entry.Value);
-                stats.Wins++;
-                stats.PtsEarned += gain;
-                entry.Value = stats.ToString();
-            }
+            var stats = LoadCharStats();
+            stats.Wins++;
+            stats.PtsEarned += gain;
+            SaveCharStats(stats);
             UpdateNetworkComponent();
         }
 
         private ConfigEntry<string> GetCharStatsEntry(string character)
         {
             return Config.Bind("CharStats", character, new CharStats().ToString(), "Wins|Losses|PTS earned");
+        }
+
+        // With no character selected there is no per-character record:
+        // loading gives empty stats and saving keeps nothing.
+        private CharStats LoadCharStats()
+        {
+            if (CurrentSelectedCharacter == null) return new CharStats();
+            return CharStats.Parse(GetCharStatsEntry(CurrentSelectedCharacter).Value);
+        }
+
+        private void SaveCharStats(CharStats stats)
+        {
+            if (CurrentSelectedCharacter == null) return;
+            GetCharStatsEntry(CurrentSelectedCharacter).Value = stats.ToString();
         }
 
         private void UpdateNetworkComponent()
@@ -145,7 +154,7 @@
             network.IsCalibrating = profile.IsCalibrating;
             network.CalibrationGamesLeft = profile.CalibrationGamesLeft;
 
-            var stats = CurrentSelectedCharacter == null ? new CharStats() : CharStats.Parse(GetCharStatsEntry(CurrentSelectedCharacter).Value);
+            var stats = LoadCharStats();
             int games = stats.Wins + stats.Losses;
             network.WinRate = games == 0 ? 0f : (float)stats.Wins / games;
         }
